Wand templates declare a maximum charge, but no wand sets it, so every kind reports a maximum of zero. The template also has no way to put charges back into a wand. Only spending them is possible.

Each wand kind should state a real maximum. The template should offer a recharge action that callers can invoke the same way they invoke using a wand. A recharge should add a random number of charges but never take a wand past its maximum. A wand that is already full should be refused with a message and left unchanged.

Every wand kind is built by the static `List` getter. Each entry sets `Name`, `Color`, `Weight`, `Material`, `Charge`, `ChargeDice` and an `Activate_main` lambda in an object initializer. `MaxCharge` is declared next to `Charge` and `ChargeDice` with a private setter, but neither the constructor nor any entry assigns it. Because only `List` can create instances, every wand template carries a `MaxCharge` of zero. The property exists, but its value is meaningless.

The only charge-handling behaviour in the template is the `Activate` delegate built in the constructor. It reads `item.Data(ItemStatus.Charge)`. If that is zero, it sends "<name> has no charge!" and returns false. Otherwise it calls `item.ChangeCharge(-1)`, refreshes the name for an identified wand, and hands off to `Activate_main`. Charges only go down. Nothing in the template adds them back, and nothing stops a wand from holding more than its kind should. That is why `MaxCharge` never mattered: no code reads it.

The outcome I want has two parts. Every kind gets a real maximum. The template gains a recharge action with the same shape as `Activate`: a public `ItemActivate` field taking `(user, item)` and returning whether it did anything. The rest of the program reaches templates through `ItemData`, which stores `WandData.List` in a static dictionary and exposes an indexer by `WandName`. A scroll, spell or shop that wants to recharge a wand can probably look up the template the same way it finds `Activate` and invoke the new field. Using `ItemActivate` matters because I cannot name the item or creature types in a method signature without guessing them. A lambda assigned to a delegate field gets its parameter types inferred, exactly as `Activate` already does.

I considered putting the recharge logic into each entry, as `Activate_main` is, but that would copy the same charge arithmetic seven times. The rule is the same for every wand; only the numbers differ. So the lambda belongs in the constructor beside `Activate`, and it reads `this.MaxCharge` and `this.ChargeDice`. The existing comment explains why this works: the lambda reads those properties when it runs, not when it is built. The object initializer's values are therefore in place by the time anyone recharges. I note this in a comment over the new lambda, matching the one over `Activate`.

For the amount, I use `Rand.Dice(1, this.ChargeDice)`, which probably rolls a single die with `ChargeDice` sides. `ChargeDice` already expresses how variable a kind's charge is. It is public and probably consulted when a wand is generated, so reusing it keeps recharging in proportion to each kind without adding another per-wand number. The roll is then clamped with `Math.Min` against the room left, `this.MaxCharge - charge`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The refusal case mirrors the empty-wand case in `Activate`. If the current charge is at or above `MaxCharge`, the lambda sends "<name> is already fully charged!" through `Game.SendMessage` with `true`, as the existing message does. It returns false and leaves the charge untouched. I use `>=` rather than `==` on purpose. A wand might already hold more than its maximum, through whatever generation does or some other effect. Such a wand is also refused rather than given a negative adjustment. Recharging should never drain a wand.

When the recharge goes ahead, the amount is always at least one. That follows because `charge < MaxCharge` makes the room positive, and a one-die roll is probably at least one. After `ChangeCharge`, I repeat the name refresh from `Activate`, guarded the same way by `item.IdentState == IdentState.Identified`. The displayed name probably includes the charge for identified wands. Whatever it holds, keeping the two paths symmetric means a recharge updates the name exactly when a zap does. The lambda returns true. The `user` parameter goes unused, but it is part of the delegate shape and keeps the call site identical to `Activate`.

For the maxima, I set each kind's `MaxCharge` to its `Charge` plus its `ChargeDice`:

- healing and teleport (4 and 4) get 8
- invisible and haste (3 and 3) get 6
- magic missile (6 and 10) gets 16
- fire and cold (3 and 8) get 11

This gives a rule anyone can check against the entry, and it scales with how generous each kind already is. The value goes on the same initializer line as `Charge` and `ChargeDice`, which keeps the charge numbers together in the file's existing layout.

Placement needs care. The line holding `Material`, `Charge` and `ChargeDice` repeats: healing and teleport share it, invisible and haste share it, and fire and cold share it. So each entry's change takes in its `Name` line as well. The `Name` line itself stays exactly as it is.

For example, take a wand of fire currently at 9 charges. Today there is no recharge path, and its template's `MaxCharge` reads 0. With the new lines, `MaxCharge` is 11. Suppose the 1d8 roll is 5. The room left is 11 − 9 = 2, so `Math.Min(5, 2)` adds 2, leaving the wand at 11, and the call returns true. Recharging it again finds 11 ≥ 11. It prints "<name> is already fully charged!", returns false and changes nothing.

A second example: a wand of magic missile at 0 charges gets `MaxCharge` 16 and a 1d10 roll. Every result from 1 to 10 fits under the 16 cap, so the wand ends with exactly the rolled number of charges. A wand of haste at 5 charges has one slot left below 6. Any roll on its 1d3 adds exactly 1.

Existing behaviour is unchanged. `Activate` and every `Activate_main` lambda are untouched, and the entries keep their names, colours, weights, materials, `Charge` and `ChargeDice`. The `ItemData` code still gets a `Dictionary<WandName, WandData>` from `List`, and its indexer still returns a `WandData`. The only difference a caller can observe is that `MaxCharge` now reads a non-zero value per kind and a new `Recharge` field is available. `MaxCharge` keeps its private setter, since object initializers inside the class can still assign it.

A test should pin down several behaviours:

- For every `WandName` in `List`, `MaxCharge` equals `Charge + ChargeDice` and is positive.
- Recharging a wand below its maximum raises the charge by between one and `ChargeDice` and never past `MaxCharge`.
- Recharging a full wand returns false and leaves the charge as it was.
- A wand holding more than its maximum is also refused with its charge unchanged.

It is also worth checking that an identified wand's name is refreshed after a recharge while an unidentified one's is not, matching `Activate`.

@@ -10,6 +10,7 @@
 	{
 		public ItemActivate Activate;
 		public ItemActivate Activate_main;
+		public ItemActivate Recharge;
 		
 		/// <summary>
 		/// Only List creates instances. Its object initializers run after this constructor, so the
@@ -39,6 +40,26 @@
 					item.SetName();
 				}
 				return this.Activate_main(user, item);
+			};
+			// MaxCharge and ChargeDice are read when the wand is recharged, so the values set in
+			// the initializer apply here as well.
+			this.Recharge = (user, item) =>
+			{
+				int charge = item.Data(ItemStatus.Charge);
+				// A wand at or above its maximum returns false and its charge is left as it is.
+				if(charge >= this.MaxCharge)
+				{
+					Game.SendMessage(item.ShowName + " is already fully charged!", true);
+					return false;
+				}
+				// One roll of ChargeDice, never past MaxCharge.
+				item.ChangeCharge(Math.Min(Rand.Dice(1, this.ChargeDice), this.MaxCharge - charge));
+				if(item.IdentState == IdentState.Identified)
+				{
+					// As after a zap, the name is refreshed only for an identified wand.
+					item.SetName();
+				}
+				return true;
 			};
 		}
 		
@@ -85,7 +106,7 @@
 				Dictionary<WandName, WandData> list = new Dictionary<WandName, WandData>();
 				list.Add(WandName.WandOfHealing, new WandData{
 				         Name = "wand of healing", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 4, ChargeDice = 4,
+				         Material = Material.Wooden, Charge = 4, ChargeDice = 4, MaxCharge = 8,
 				         Activate_main = (user, item) => {
 				         	// Truncated toward zero: a Temp_Int of 17 gives 17 / 6.0 = 2.83, so a
 				         	// bonus of 2 and a roll of Dice(3, 12).
@@ -95,7 +116,7 @@
 				         }});
 				list.Add(WandName.WandOfInvisible, new WandData{
 				         Name = "wand of invisible", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 3, ChargeDice = 3,
+				         Material = Material.Wooden, Charge = 3, ChargeDice = 3, MaxCharge = 6,
 				         Activate_main = (user, item) => {
 				         	int bonus = (int)(user.Status[CreatureStatus.Temp_Int] / 6.0);
 				         	user.Fire(Attribute.Invisible, 100, Rand.Dice(2, 6 + bonus), false, true);
@@ -103,7 +124,7 @@
 				         }});
 				list.Add(WandName.WandOfHaste, new WandData{
 				         Name = "wand of haste", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 3, ChargeDice = 3,
+				         Material = Material.Wooden, Charge = 3, ChargeDice = 3, MaxCharge = 6,
 				         Activate_main = (user, item) => {
 				         	int bonus = (int)(user.Status[CreatureStatus.Temp_Int] / 6.0);
 				         	user.Fire(Attribute.Haste, 100, Rand.Dice(2, 6 + bonus), false, true);
@@ -111,7 +132,7 @@
 				         }});
 				list.Add(WandName.WandOfTeleport, new WandData{
 				         Name = "wand of teleport", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 4, ChargeDice = 4,
+				         Material = Material.Wooden, Charge = 4, ChargeDice = 4, MaxCharge = 8,
 				         Activate_main = (user, item) => {
 				         	// Teleport uses a fixed 10 with no Int bonus.
 				         	user.Fire(Attribute.Teleport, 100, 10, false, true);
@@ -119,7 +140,7 @@
 				         }});
 				list.Add(WandName.WandOfMagicMissile, new WandData{
 				         Name = "wand of magic missile", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 6, ChargeDice = 10,
+				         Material = Material.Wooden, Charge = 6, ChargeDice = 10, MaxCharge = 16,
 				         Activate_main = (user, item) => {
 				         	int bonus = (int)(user.Status[CreatureStatus.Temp_Int] / 6.0);
 				         	user.Fire(Attribute.None, 100, Rand.Dice(2, 6 + bonus), false, false);
@@ -127,7 +148,7 @@
 				         }});
 				list.Add(WandName.WandOfFire, new WandData{
 				         Name = "wand of fire", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 3, ChargeDice = 8,
+				         Material = Material.Wooden, Charge = 3, ChargeDice = 8, MaxCharge = 11,
 				         Activate_main = (user, item) => {
 				         	int bonus = (int)(user.Status[CreatureStatus.Temp_Int] / 6.0);
 				         	user.Fire(Attribute.Fire, 100, Rand.Dice(6, 10 + bonus), true, false);
@@ -135,7 +156,7 @@
 				         }});
 				list.Add(WandName.WandOfCold, new WandData{
 				         Name = "wand of cold", Color = ConsoleColor.DarkGray, Weight = 10,
-				         Material = Material.Wooden, Charge = 3, ChargeDice = 8,
+				         Material = Material.Wooden, Charge = 3, ChargeDice = 8, MaxCharge = 11,
 				         Activate_main = (user, item) => {
 				         	int bonus = (int)(user.Status[CreatureStatus.Temp_Int] / 6.0);
 				         	user.Fire(Attribute.Cold, 100, Rand.Dice(6, 10 + bonus), true, false);
